A row in the running-timers list stops counting down once it has been hidden and shown again. Its time left and bar stay at whatever they read when the row was switched off, until it gets new data. The countdown also follows scaled game time, so it stalls while the game is paused, although the timers themselves run on.

A row that is switched on should always show the current time left: correct as soon as it reappears, then refreshed every real second whatever the time scale. A row that is switched off, by object or by component, need not refresh.

The refresh of a row hangs on one coroutine. Start sets m_bStarted, calls init() and then launches Tick(), which loops forever over updateProgress() and a one-second wait. Nothing else launches it. That is fine for a row that is created, stays active and is destroyed, but not for one that is switched off and on in between.

The cause is a mismatch between two Unity lifetimes. Deactivating a GameObject, directly or through a parent, ends the coroutines running on its behaviours, and reactivating it does not bring them back. Start, on the other hand, runs only once in the life of the component. So after the first hide the loop is gone for good, and the row looks normal but is frozen. Only assigning data again moves it, and then just once, because the setter refreshes but does not restart the loop.

The second weakness is in the wait itself. WaitForSeconds counts scaled time. With Time.timeScale at 0 the wait never finishes, at 0.5 it takes two real seconds, and at 2 the row refreshes twice a second. The timers shown here are probably measured against a clock that ignores the time scale, so the display should ignore it too. That assumption about ProgressUpdateManager is worth confirming, but a refresh in real time does no harm even if it is wrong.

Take a row with 300 seconds left when its panel is hidden, and shown again 120 real seconds later. Today no update follows the reappearance, so timeTxt still holds the string for 300 seconds and the bar its old value, and a minute later they still do. With the loop bound to the enabled state, the first step runs as the row comes back and asks for the time left again. Provided the manager counts by the clock, that gives 180, then 179 about a second later.

OnEnable and OnDisable are the natural pair for this. OnEnable also fires before the first Start, when init() has not yet made the text and the slider, so it must do nothing until m_bStarted is true. Start then launches the first loop itself, which keeps the present order: init() first, the first update straight after. SCProgressView adds the component to a fresh object and assigns data right away, and that path behaves as before, since the setter still only stores the value until the row has started.

I considered having the data setter relaunch the loop, but a row that is merely hidden and shown gets no new data, so that misses the very case at hand. Moving the countdown into Update with an accumulated time would also survive deactivation, yet it would replace a working loop and still need special handling for an immediate refresh on return. Keeping the coroutine and giving it a proper start and stop is the smaller step.

There must never be two loops on one row. Disabling only the component does not end a coroutine, so an OnEnable that blindly launched another would add one more refresh per second with each toggle. I therefore keep the running Coroutine in a field and stop it in OnDisable, and the launching method stops any earlier one first. That also covers an update which deactivates its own row during the first step, before the field is assigned: the stale handle is simply stopped at the next launch. One visible consequence is that a row whose component alone is disabled now pauses, where today it goes on ticking. That seems the right meaning of switched off, and it catches up when enabled.

For the wait I compare Time.realtimeSinceStartup against a target in a small inner loop that yields each frame. WaitForSecondsRealtime would be shorter, but it exists only in newer Unity versions and I have not confirmed which one this project builds with. One float comparison per frame and row is negligible, and updateProgress() still runs only once per second.

The subclasses in TodayWorkingView override init(), updateProgress() and the getters, and none of those signatures or their call order in Start changes. What remains to be checked is whether any subclass declares its own OnEnable or OnDisable, because Unity would then call that one instead of the base version. The class comment promises an update every second, so it should now say when that holds and in which time.

A play-mode test should pin down four things: a row deactivated and reactivated updates at once and keeps updating; several component toggles still leave one update per second, counted through a subclass override of updateProgress(); updates continue with Time.timeScale at 0; and none happen while the row is off. A check that nothing updates before init() has run would protect the m_bStarted condition in OnEnable.

@@ -7,8 +7,9 @@
 /// <summary>
 /// Row of the running-timers list (SCProgressView) for one ProgressInfo (data): "icon",
 /// "nameTxt", "processTxt", "timeTxt", "Slider" and "accBtn" (children the row lacks are made).
-/// init() fills icon and texts once the row starts; updateProgress() runs every second for the
-/// time left and the bar. Subclasses give the icon, names and speed-up action per timer kind.
+/// init() fills icon and texts once the row starts; updateProgress() gives the time left and the
+/// bar: at once when the row is switched on, then every real second until it is switched off.
+/// Subclasses give the icon, names and speed-up action per timer kind.
 /// </summary>
 public class SCGenericRender : MonoBehaviour
 {
@@ -30,6 +31,12 @@
     private Text m_pTimeText;
     private Slider m_pSlider;
 
+    /// <summary>
+    /// Real seconds between two refreshes of the time left.
+    /// </summary>
+    private const float REFRESH_SECONDS = 1f;
+    private Coroutine m_pTick;
+
     public object data
     {
         get { return m_pData; }
@@ -42,6 +49,22 @@
                 updateProgress();
             }
         }
+    }
+
+    /// <summary>
+    /// Unity ends the coroutines of a deactivated object and runs Start only once, so a row that
+    /// is shown again has to take up its countdown here.
+    /// </summary>
+    void OnEnable()
+    {
+        // before Start the texts and the bar are not there yet; Start begins the first countdown
+        if (m_bStarted)
+            startTick();
+    }
+
+    void OnDisable()
+    {
+        stopTick();
     }
 
     void Start()
@@ -61,7 +84,7 @@
 
         m_bStarted = true;
         init();
-        StartCoroutine(Tick());
+        startTick();
     }
 
     private IEnumerator Tick()
@@ -69,8 +92,28 @@
         while (true)
         {
             updateProgress();
-            yield return new WaitForSeconds(1f);
+            // real time: the timers run on while the game time is paused or scaled
+            float fNextTime = Time.realtimeSinceStartup + REFRESH_SECONDS;
+            while (Time.realtimeSinceStartup < fNextTime)
+                yield return null;
         }
+    }
+
+    /// <summary>
+    /// Begins the countdown with an immediate refresh; a row never has more than one running.
+    /// </summary>
+    private void startTick()
+    {
+        stopTick();
+        m_pTick = StartCoroutine(Tick());
+    }
+
+    private void stopTick()
+    {
+        if (m_pTick == null)
+            return;
+        StopCoroutine(m_pTick);
+        m_pTick = null;
     }
 
     protected virtual void init()
